The example's command line accepts anything and lets it fail late or not at all. Text that is not a number ends in an unhandled parse exception. A bike outside 1–6 or a traffic way other than 1 or 2 still gets stored, and the engine then trips over it. A negative or tiny duration runs zero frames and exits silently. A huge or infinite one never ends.

Every argument should be checked before anything is set or built. A bad one should get a clear message and the usage, with a non-zero exit code. `-h` or `--help` should print the usage.

Right now `Main` turns its three optional arguments into values with no checks. `int.Parse(args[0])` goes straight into `Controller.player_object`, and `int.Parse(args[1])` goes into `Canvas_GameMode.way`. `float.Parse(args[2], CultureInfo.InvariantCulture)` becomes `seconds`. The doc comment admits that both parses throw on text that is not a number. So `Example 1 1 abc` ends with an unhandled `FormatException` and a stack trace instead of a message. Nothing catches it, and the exit code is whatever the runtime gives an unhandled exception.

Numbers that parse are not range-checked either. The header says bike 1-6 and way 1 or 2, but `Example 7 2 30` stores 7 in `Controller.player_object`. `Build_Scene` makes exactly seven bike prefabs, indices 0 to 6. Bike 7 has no prefab, so the bike holder probably indexes past the end of its array on the first frame, deep inside `Scene.Frame`. Way 3 is passed on just as freely, and what the traffic code does with it still has to be checked. These arguments should be rejected at the door, not found wrong in the middle of a run.

The duration has its own problems. The loop bound is `Math.Round(seconds / Time.deltaTime)`, and by the loop comment the step is 1/60 s. `Example 1 1 -5` gives a bound of -300, so the loop never runs: nothing is printed and the process exits normally. `0.005` gives 0.3, which rounds to 0, with the same silent result. `NaN` makes every comparison false, so again no frames. At the other end, `float.Parse` accepts `Infinity` and `1e30`, and then `frame <= bound` is always true for an int counter. The loop never stops: `frame` wraps past `int.MaxValue` and keeps going. The bound is also recomputed on every pass, which is harmless but pointless.

What I want is a front end that checks everything first, before either static is assigned and before `Build_Scene` runs. On any bad argument it writes one line naming the argument, the accepted range and the text it got, then the usage, both to the error stream, and exits with code 2. `-h` or `--help` as the first argument prints the usage to standard output and exits 0. A normal run exits 0. For that, `Main` has to return `int`. That is a legal entry point signature, and the only other code that uses this class calls `Example.Build_Scene()`, which keeps its signature.

I use `TryParse` rather than wrapping the existing `Parse` calls in try/catch. A failed parse and an out-of-range value are then the same kind of failure: a false condition and an early return. The error handling stays a single `Fail` helper that prints and returns 2. The integer helper takes the bounds, so bike and way share one line of logic. I pass `NumberStyles.Integer` and the invariant culture. For whole numbers that is no practical change from `int.Parse`'s current-culture default, and it matches how the seconds are read. For the float I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse` uses by default, so every duration that parses today still parses the same way.

The duration must be above 0 and at most an hour. The `seconds > 0 && seconds <= max_seconds` test rejects NaN, because NaN fails both comparisons, and rejects infinity through the upper bound. An hour at 1/60 s is 216000 frames, far inside an int, so the frame count can be computed once with `(int)Math.Round(...)` and the loop can compare against it. A positive duration can still round to zero frames, as 0.005 does. So after computing `frames` I check that it is at least 1 and fail with its own message. Only an explicit third argument can get there, because the default 30 gives 1800.

The bike limit should not be a bare 6 in `Main` while `Build_Scene` independently builds seven prefabs with `Enumerable.Range(0, 7)`. I give the class a `bike_count` constant of 6. The range check uses it, and the prefab builder uses `Enumerable.Range(0, bike_count + 1)`, which is still seven prefabs at indices 0 to 6. Anything building the scene through `Build_Scene` gets exactly what it gets today. The comment there stays true and now says where the number comes from. I keep 0 out of the accepted range: the header has always said 1-6, and index 0 staying in the prefab array changes nothing for the accepted numbers.

The usage text names the limits from the same constants. It is a static readonly string built by concatenation, because a const string cannot include an int constant's value. It lists the three positional arguments with their defaults: bike 1, way 1, seconds 30.

Order matters for the existing comment about the statics. They must still be set before `Build_Scene`, since scripts only run inside `Scene.Frame`. Parsing now goes into locals `bike`, `way` and `seconds`. Only once all checks pass do the two static assignments happen, just before the untouched `Build_Scene()` call, so that comment stays accurate where it is. A bad run therefore leaves no half-configured statics and builds no scene. The loop comment about the frame count moves up to where `frames` is computed, since the loop no longer does the arithmetic. The header comment and the `Main` doc comment now describe the checks, the help flag and the exit codes instead of the throwing parses.

A few worked cases. `Example 7 2 30` today stores bike 7 and fails somewhere inside the first frame. With the checks it prints `Example: bike must be a whole number from 1 to 6, got "7"` and the usage to the error stream, and returns 2 without building anything. `Example 1 1 -5` today prints nothing and exits 0. Now it prints a seconds message naming the bound of 3600 and returns 2. `Example 2 1 2.5` behaves as before: 2.5 over 1/60 rounds to 150 frames, and the per-second lines appear at frames 60 and 120. The only difference is that `Main` ends with `return 0`. Four arguments are refused with a count message rather than the fourth being ignored, which is better than silently dropping something the user meant.

The other behaviour of the run is unchanged: the throttle re-set each frame, the crash and continue-screen lines, and the per-second report with its invariant formatting. The checks only decide whether the run happens and with which values.

A test should pin down several things. `Main(new[] { "7" })`, `Main(new[] { "1", "3" })`, `Main(new[] { "1", "1", "abc" })`, `Main(new[] { "1", "1", "NaN" })`, `Main(new[] { "1", "1", "0.005" })` and four arguments should each return 2 without throwing. After such a call `Controller.player_object` and `Canvas_GameMode.way` should keep whatever they held before it. `Main(new[] { "--help" })` should return 0. A short valid run such as `Main(new[] { "1", "1", "1" })` should return 0 after its 60 frames. Existing tests that call `Build_Scene` directly should still see seven bike prefabs.

@@ -1,6 +1,8 @@
 // The host's part, as Unity would do it: builds in code the scene that Unity would load (art is a
 // blank placeholder), holds the accelerate button and runs the scene through the engine stand-in.
-// Arguments: bike 1-6, traffic way 1 or 2, seconds to run.
+// Arguments: bike 1-6, traffic way 1 or 2, seconds to run, all optional and in that order. A bad
+// or out-of-range argument prints a message and the usage to the error stream and exits with code
+// 2 before anything is built; -h or --help prints the usage and exits with code 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,25 +10,54 @@
 
 public static class Example
 {
+    // The bike numbers a run accepts are 1 to bike_count; Build_Scene makes a prefab for each and
+    // one for 0.
+    const int bike_count = 6;
+    // The longest run accepted, an hour, which keeps the frame count well inside an int.
+    const float max_seconds = 3600;
+
+    static readonly string usage =
+        "usage: Example [bike [way [seconds]]]\n" +
+        "  bike     1 to " + bike_count + ", the player's bike (default 1)\n" +
+        "  way      1 or 2, the traffic way (default 1)\n" +
+        "  seconds  above 0 and at most " + max_seconds + ", the time to run (default 30)";
+
     /// <summary>
-    /// Runs the scene frame by frame with the throttle held; the three arguments are optional, and
-    /// int.Parse or float.Parse throws on text that is not a number.
+    /// Runs the scene frame by frame with the throttle held; the three arguments are optional and
+    /// are all checked before anything is set or built. Returns 0 after a run or after -h / --help,
+    /// and 2, with a message and the usage on the error stream, for a bad argument.
     /// </summary>
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(usage);
+            return 0;
+        }
+        if (args.Length > 3) return Fail($"expected at most 3 arguments, got {args.Length}");
+        int bike = 1, way = 1;
+        float seconds = 30;
+        if (args.Length > 0 && !Parse_Int(args[0], 1, bike_count, out bike))
+            return Fail($"bike must be a whole number from 1 to {bike_count}, got \"{args[0]}\"");
+        if (args.Length > 1 && !Parse_Int(args[1], 1, 2, out way))
+            return Fail($"way must be 1 or 2, got \"{args[1]}\"");
+        // The invariant culture makes "2.5" read as two and a half seconds whatever the machine's
+        // locale; NaN fails both comparisons and infinity the upper bound, so neither gets through.
+        if (args.Length > 2 && !(float.TryParse(args[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && seconds <= max_seconds))
+            return Fail($"seconds must be a number above 0 and at most {max_seconds}, got \"{args[2]}\"");
+        // The frame count is the seconds over the fixed step, rounded: 30 s at 1/60 s gives 1800
+        // frames. Only an explicit, very short time can round down to none.
+        int frames = (int)Math.Round(seconds / Time.deltaTime);
+        if (frames < 1) return Fail($"seconds must last at least one frame, got \"{args[2]}\"");
         // Both statics are set before Build_Scene, so they are in place before any script runs,
         // because scripts only run inside Scene.Frame.
-        Controller.player_object = args.Length > 0 ? int.Parse(args[0]) : 1;
-        Canvas_GameMode.way = args.Length > 1 ? int.Parse(args[1]) : 1;
-        // The invariant culture makes "2.5" read as two and a half seconds whatever the machine's
-        // locale.
-        float seconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 30;
+        Controller.player_object = bike;
+        Canvas_GameMode.way = way;
         Build_Scene();
         var player = GameObject.Find("Player");
         bool crash_seen = false, screen_seen = false;
-        // The frame count is the seconds over the fixed step, rounded: 30 s at 1/60 s gives 1800
-        // frames.
-        for (int frame = 1; frame <= Math.Round(seconds / Time.deltaTime); frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             // Set again before every frame because the scripts clear the throttle while can_play
             // is false, as the Rules tests check.
@@ -46,6 +77,26 @@
                 Scene.time, Player.speed, player.transform.position.x, Points_Controller.points,
                 Scene.objects.Count(go => go.tag == "vehicle"), Scene.objects.Count(go => go.name == "Level"), Controller.can_play));
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the text is a whole number from min to max inclusive.
+    /// </summary>
+    static bool Parse_Int(string text, int min, int max, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// Writes the message and the usage to the error stream and gives the exit code for a bad
+    /// argument.
+    /// </summary>
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine("Example: " + message);
+        Console.Error.WriteLine(usage);
+        return 2;
     }
 
     /// <summary>
@@ -73,9 +124,9 @@
         player.continue_timesup = Scene.Prefab(new GameObject("Continue_TimesUp"));
         player.shadow = new GameObject("Shadow");
         var holder = Child(player_go, "Player_Object", 0, 0).AddComponent<Player_Object>();
-        // Seven prefabs, indices 0 to 6, so every bike number 1 to 6 has one, and 0 as well; each
-        // Animation holds the Player_Idle clip.
-        holder.player_object_prefab = Enumerable.Range(0, 7).Select(index =>
+        // Prefabs for indices 0 to bike_count, seven in all, so every bike number Main accepts has
+        // one, and 0 as well; each Animation holds the Player_Idle clip.
+        holder.player_object_prefab = Enumerable.Range(0, bike_count + 1).Select(index =>
         {
             var bike = new GameObject("Bike_" + index);
             bike.AddComponent<Animation>().clip = new AnimationClip { name = "Player_Idle" };
